A job's settings cannot be changed once it is saved. The job table can only insert a whole job, delete it, or store the run state. Editing a job's name, source, destination, schedule or actions means deleting it and inserting it again. That writes back whatever counters and cursors the editor happened to hold and changes the job's place in the newest-first list.

Jobs need a real save for edited settings. It should leave the run state and creation date alone, report an unknown job instead of claiming success, and return "OK" or the error text like Insert and Delete.

Today DbJobManagement maps columns of job_management to ObjectJob properties through the Columns table. Insert writes all of them. UpdateRun writes the RunColumns subset, matched by guid_job, and Delete removes a row by guid_job. Nothing writes the settings of an existing job: name, job_type, the source, destination and raldedex connection fields, the run_repeat and run_limit schedule fields, the action and check flags, and param_1 and param_2. An edit screen therefore has only one route, Delete followed by Insert.

That route has two real costs. Insert writes every mapped column, including is_active, is_active_status, run_offset, run_processed_total and group_characters. If the engine has advanced those since the editor loaded the job, the re-insert silently rolls the cursors back. Second, Select orders by id DESC. A re-inserted row probably gets a fresh id, so an edited job jumps to the top of the list as if it were new. Between the two statements the job also briefly does not exist.

The clean fix mirrors UpdateRun: an update that writes only a fixed subset of columns, matched by guid_job. UpdateRun already owns the run subset. What I need is its complement, the settings subset. I derive it from Columns rather than listing it by hand: every key except guid_job, except date_created, and except anything in RunColumns. Deriving it means a column added to Columns later becomes editable automatically unless it is deliberately put in RunColumns, so the two subsets cannot drift apart.

date_created is excluded because it records when the job was made, and an edit should not rewrite it. guid_job is the match key and must not change. is_active and is_active_status stay out because they sit in RunColumns. Switching a job on or off belongs to the run path, and an editor holding an older snapshot must not flip a job the engine has just deactivated.

The field initialiser needs Columns and RunColumns to exist already. Static field initialisers run in textual order, so I place the new array directly after RunColumns. It uses Where, ToArray and the array's Contains, which System.Linq already provides to this file.

Rather than copy UpdateRun's command-building, I pull it into a private helper. The helper takes the item and a column array, builds "UPDATE job_management SET a = @a, … WHERE guid_job = @guid_job" with the parameters from Values plus @guid_job, and returns what ExecuteNonQuery returns. UpdateRun calls it with RunColumns and ignores the count, so its SQL, its parameters and its logging of failures under the job's GuidJob all stay as they are. The existing comment about guid_job not being among RunColumns moves to the helper, reworded for any column set, because it now describes the helper's behaviour.

The new public method is called Update. It runs the helper with the settings columns inside a try and returns ex.Message on failure, exactly as Insert and Delete do. It does not log, matching Insert, whose comment already says the error text goes back to the caller.

Unlike Delete, it uses the affected-row count. Delete answers "OK" for a guid that matches nothing, and that is harmless for a delete. For an edit it would tell the user their changes were saved when the job had in fact been removed meanwhile. So a count of zero returns "Job <guid> not found" instead of "OK". Callers that test for "OK" treat that as a failure, which is the point.

As an example, take job guid G with name "Nightly", source_port "1433" and run_offset 5000. The editor loaded it when run_offset was 2000, and the user changes the name to "Nightly B" and the port to 1434. Under the present code, Delete plus Insert leaves a row with name "Nightly B", port "1434", run_offset "2000" and a new id at the top of the list. With Update, the row keeps its id and run_offset 5000, and name and source_port become "Nightly B" and "1434". The SET clause lists name, job_type, the source_, destination_ and raldedex_ columns, run_limit, the run_repeat columns, the action and check flags, is_directory_structure and the params, but none of the RunColumns.

A second example: Update on a job whose guid is "X" after it has been deleted. ExecuteNonQuery returns 0, and the method answers "Job X not found". Delete on the same guid still answers "OK", unchanged.

Values still throws KeyNotFoundException for a column missing from Columns. The settings array is built from Columns.Keys, so that cannot happen for it. Values' text conversion is the same as for Insert, so an updated row reads back through Select exactly as an inserted one does. Flags are "True"/"False" and numbers are invariant text. The header comment has to mention the new settings write next to Insert and UpdateRun, or it would describe only two of the three writes.

A test should pin down three things. After UpdateRun moves run_offset, Update with an older snapshot carrying a changed name changes the name but not run_offset, date_created or is_active. Update on an unknown guid returns the not-found text and inserts nothing. UpdateRun still writes exactly the run columns and leaves the name alone. Insert, Delete, Select and InsertAutoEnroll are not touched.

@@ -2,7 +2,8 @@
  * Maps ObjectJob objects to rows of job_management in the local SQLite database through one
  * column-to-property table, so Select, Insert and UpdateRun read and write fields by reflection
  * instead of naming each one. Insert writes every mapped column, while UpdateRun writes only the
- * run subset, matched by guid_job. Values turns property values into invariant-culture text keyed
+ * run subset and Update only the settings subset (every column but guid_job, date_created and the
+ * run subset), both matched by guid_job. Values turns property values into invariant-culture text keyed
  * "@column", and Select parses that text back: flags from "True" and numbers with an empty value
  * read as 0. InsertAutoEnroll instead follows the selected connection, copying a data item row
  * locally or passing the frame to the web service. Failures are either logged to the system log or
@@ -47,6 +48,13 @@
         /// What a run changes: its state, counters, cursors (RunOffset, GroupCharacters) and times.
         /// </summary>
         private static readonly string[] RunColumns = { "is_active", "is_active_status", "run_elapsed", "run_last_run", "run_next_run", "run_offset", "run_processed", "run_not_processed", "run_processed_total", "group_characters" };
+
+        /// <summary>
+        /// What an edit of the job changes: every column except the key, the creation date and
+        /// what a run changes. Built from Columns, so a new column is a setting unless it is put
+        /// in RunColumns. Must follow Columns and RunColumns, which it reads when initialised.
+        /// </summary>
+        private static readonly string[] SettingsColumns = Columns.Keys.Where(column => column != "guid_job" && column != "date_created" && !RunColumns.Contains(column)).ToArray();
 
         public DbJobManagement(MainWindow _mainWindow)
         {
@@ -122,6 +130,30 @@
         }
 
         /// <summary>
+        /// Stores the job's settings (name, source, destination, schedule, actions, checks and
+        /// params), matched by GuidJob; its run state, counters, cursors and creation date are
+        /// kept. "OK" or the error text.
+        /// </summary>
+        public string Update(ObjectJob _item)
+        {
+            try
+            {
+                // Unlike Delete, a guid that matches no row is not "OK": the edited job has gone,
+                // and the caller must not take the edit for saved.
+                if (UpdateColumns(_item, SettingsColumns) == 0)
+                {
+                    return "Job " + _item.GuidJob + " not found";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error text goes back to the caller and is not logged here.
+                return ex.Message;
+            }
+            return "OK";
+        }
+
+        /// <summary>
         /// "OK" or the error text.
         /// </summary>
         public string Delete(ObjectJob _item)
@@ -149,17 +181,9 @@
         {
             try
             {
-                // guid_job is not among RunColumns, so the WHERE parameter is added separately.
                 // Name, source, destination and other settings columns are left untouched by a
                 // run.
-                Dictionary<string, object> values = Values(_item, RunColumns);
-                values["@guid_job"] = _item.GuidJob;
-                // Builds e.g. "UPDATE job_management SET is_active = @is_active, is_active_status
-                // = @is_active_status, … WHERE guid_job = @guid_job".
-                using (SQLiteCommand command = DbQuery.Command("UPDATE job_management SET " + string.Join(", ", RunColumns.Select(column => column + " = @" + column)) + " WHERE guid_job = @guid_job", values, mainWindow.dbLocal.sqliteConnection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                UpdateColumns(_item, RunColumns);
             }
             catch (Exception ex)
             {
@@ -225,6 +249,24 @@
         }
 
         /// <summary>
+        /// Writes the job's values for the columns to its row, matched by GuidJob, and returns the
+        /// number of rows changed (0 when no row has that guid).
+        /// </summary>
+        private int UpdateColumns(ObjectJob _item, string[] _columns)
+        {
+            // guid_job is not among the columns written, so the WHERE parameter is added
+            // separately.
+            Dictionary<string, object> values = Values(_item, _columns);
+            values["@guid_job"] = _item.GuidJob;
+            // Builds e.g. "UPDATE job_management SET is_active = @is_active, is_active_status
+            // = @is_active_status, … WHERE guid_job = @guid_job".
+            using (SQLiteCommand command = DbQuery.Command("UPDATE job_management SET " + string.Join(", ", _columns.Select(column => column + " = @" + column)) + " WHERE guid_job = @guid_job", values, mainWindow.dbLocal.sqliteConnection))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The job's values for the columns, as text (flags "True"/"False").
         /// </summary>
         private static Dictionary<string, object> Values(ObjectJob _item, IEnumerable<string> _columns)
